The PEP3 result summary can show a project twice, or show it as empty while its real data sits elsewhere in the list. Names are compared exactly. A row named with full-width brackets, a different dash or stray spaces fails to match, so it gets a zero-filled twin and keeps an unrelated sort position. When the service returns several rows for one project, only the first gets its place and the others float around the list. The summary should list each of the ten projects exactly once, under its canonical name, in its fixed position, with all of that project's counts and score included.

GetEvaluationResults takes the rows from the service and walks the ten-entry dictionary from GetEvaluationOrder. For each key it looks up the first row whose Project equals the key exactly. If it finds none, it appends a zero-filled row with that key's Order. If it finds one, it sets that row's Order. At the end it sorts by Order. The comments already admit two weak spots. A later duplicate keeps its own Order, and a row that matches no key keeps whatever Order the service gave it. Both lead to the same visible fault: one project shows up more than once in what is meant to be a fixed ten-row sequence.

The duplicate case is direct. Suppose the service returns two "小肌肉" rows, one with ByNumbers 3, PartialPassingNumbers 1, OriginalScore 7 and one with 5, 1 and 5. Today the first row gets Order 4. The second keeps its service Order, probably zero, so it sorts ahead of "认知（语言|语前）". The caller gets eleven rows, and 小肌肉 appears in two places with split totals. After the change, both rows fold into one "小肌肉" row with 8, 2 and 12 and Order 4, and the list has ten rows.

The name case is less obvious, but the dictionary itself hints at it. "认知（语言|语前）" uses full-width brackets while "模仿(视觉|动作)" uses half-width ones, and the behaviour keys use an em dash. Project names typed or stored by people can easily come back as "模仿（视觉|动作）" or "行为特征-语言". With exact equality such a row matches nothing. The loop then appends a zero row "模仿(视觉|动作)" with Order 6, and the real row keeps its own Order somewhere else in the list. The user sees an empty imitation project next to an orphan row holding the actual data. This is the same fault as the duplicate case: one project, two rows, and the wrong one sits in the expected position.

So I compare through a small normalising helper instead of plain equality. It trims the name, drops ordinary and full-width spaces, turns full-width brackets and bar into half-width ones, and maps the hyphen, full-width hyphen, en dash and horizontal bar onto the em dash the keys use. I normalise both sides, including the keys, so the dictionary keeps its current text untouched. The ten normalised keys are still distinct. A null Project normalises to an empty string, which matches no key, the same outcome as today's comparison.

For duplicates, I gather every matching row rather than only the first. The first row stays as the representative and gets the key's Order. It also gets the canonical key as its Project, so callers see the same spelling whether the row was real or zero-filled. The other rows add their ByNumbers, PartialPassingNumbers and OriginalScore into it and are then removed. I remove them by reference, not with List.Remove. If EvaluationResults compares by value, Remove could take out the wrong instance. Once a row is renamed to the canonical key, its normalised name still matches only its own key, so no later key can claim it again.

I considered dropping the extra rows instead of summing them. That would silently lose assessment data, which is worse than the current display fault. Summing OriginalScore is right if it is a raw total of item scores, which the zero-filled default and its place next to the two counts suggest. A test should still confirm it, because summing a derived or scaled score would be wrong.

Rows that match no key even after normalisation are left alone. They keep the service's Order and sort among the others by it. That is the documented behaviour, and nothing in the task needs it to change. Both comments that describe matching get updated: the file header and the method summary. The inline comment about only the first row taking the order becomes false, so it is rewritten. The "小肌肉" example comment stays accurate.

Callers with clean data see no difference. When every project arrives once under its exact key, the rows, their values and the order are the same as today. The differences appear only with variant names or repeated projects. There, the result is shorter, carries the canonical names, and the counts sit in the expected position. The assessment form that reads GetEvaluationResults should simply see ten well-ordered rows. Reads and saves of individual records are not touched.

Tests should pin three things down. First, two rows for one project come back as a single row with summed counts and score and the right Order. Second, a full-width or dash variant of a key is matched, renamed to the key and placed correctly, with no zero twin. Third, a project the service omits still gets a zero row, and the total for a clean assessment stays at ten rows.

@@ -1,8 +1,10 @@
 /*
  * Passes evaluation record saves and reads straight to a service, and builds an assessment's
- * result summary. GetEvaluationResults takes the service's rows and sets each known project's
- * Order from GetEvaluationOrder. It adds a zero-filled row for any of the ten projects the service
- * did not return, then sorts by Order, so callers see every project in a fixed sequence.
+ * result summary. GetEvaluationResults takes the service's rows, matches them to the ten known
+ * projects by name while ignoring spacing and full/half-width punctuation differences, folds
+ * several rows of one project into a single row under the canonical name and sets its Order from
+ * GetEvaluationOrder. It adds a zero-filled row for any of the ten projects the service did not
+ * return, then sorts by Order, so callers see every project once in a fixed sequence.
  */
 using DAL;
 using Models;
@@ -34,18 +36,20 @@
         }
 
         /// <summary>
-        /// Rows whose Project matches no dictionary key keep whatever Order the service gave them
-        /// and are sorted among the others by that value.
+        /// Rows whose Project matches no dictionary key, even after normalisation, keep whatever
+        /// Order the service gave them and are sorted among the others by that value. Several rows
+        /// of one known project are merged into one by summing their counts and score.
         /// </summary>
         public List<EvaluationResults> GetEvaluationResults(int AssessmentId)
         {
             List<EvaluationResults> evaluationResults = pep3evaluationrecordService.GetEvaluationResults(AssessmentId);
             foreach (var order in GetEvaluationOrder())
             {
-                // Only the first row with a matching Project gets the order; a later duplicate
-                // keeps its own.
-                var itemData = evaluationResults.FirstOrDefault(x => x.Project == order.Key);
-                if (itemData == null)
+                // Every row whose normalised Project matches the key belongs to this project;
+                // the first one takes the order and absorbs the counts of the rest.
+                string key = NormalizeProject(order.Key);
+                var matches = evaluationResults.Where(x => NormalizeProject(x.Project) == key).ToList();
+                if (matches.Count == 0)
                 {
                     // Example: if the service returns no "小肌肉" row, a row with zero counts and
                     // Order 4 is added here.
@@ -59,7 +63,16 @@
                 }
                 else
                 {
+                    var itemData = matches[0];
+                    itemData.Project = order.Key;
                     itemData.Order = order.Value;
+                    foreach (var duplicate in matches.Skip(1))
+                    {
+                        itemData.ByNumbers += duplicate.ByNumbers;
+                        itemData.PartialPassingNumbers += duplicate.PartialPassingNumbers;
+                        itemData.OriginalScore += duplicate.OriginalScore;
+                    }
+                    evaluationResults.RemoveAll(x => matches.Skip(1).Any(d => ReferenceEquals(d, x)));
                 }
             }
             return evaluationResults.OrderBy(b => b.Order).ToList();
@@ -81,5 +94,26 @@
                 { "行为特征—语言", 10 }
             };
         }
+
+        /// <summary>
+        /// 统一项目名称中的空格、全半角括号、竖线和破折号，便于比较
+        /// </summary>
+        private static string NormalizeProject(string project)
+        {
+            if (string.IsNullOrEmpty(project))
+            {
+                return string.Empty;
+            }
+            return project.Trim()
+                .Replace(" ", string.Empty)
+                .Replace("　", string.Empty)
+                .Replace("（", "(")
+                .Replace("）", ")")
+                .Replace("｜", "|")
+                .Replace("－", "—")
+                .Replace("-", "—")
+                .Replace("–", "—")
+                .Replace("―", "—");
+        }
     }
 }
